When the camera lookup is loaded with an initial entry, its Count includes that entry, so a screen cannot directly tell "no cameras registered" from "one camera". Let callers read how many real cameras were loaded, with or without the initial entry, leaving the list contents unchanged.

When InitialValueEnabled is set, the fetch adds a pair keyed Guid.Empty to the same list that then receives one pair per row. Nothing on the object records that this happened, so Count mixes the two kinds of entry. A screen that wants to disable a combo or show a hint when there are no cameras has to remember which overload it used and subtract one itself, or inspect the keys.

I want the list to answer that itself, through a read-only CameraCount next to Count. The fetch is the one place that knows for certain whether the extra pair went in, so it sets a private flag right there, and the property subtracts one only when the flag is set. I could instead count the keys that differ from Guid.Empty, but that walks the list on every read and infers from a key value something the fetch already knows. Overriding the meaning of Count is out of the question, because bound controls and enumeration need it to match the items.

Take an initial value of "Todas" and a procedure that returns no rows: Count is 1 today and stays 1, while CameraCount gives 0. With the same initial value and three rows, Count is 4 and CameraCount is 3. Without an initial value and with three rows, both are 3. An empty string as initial value still adds a pair, so the flag must follow InitialValueEnabled and not the text. The class is marked Serializable, so the flag should travel with the list if the data portal runs remotely.

The pairs, their order and the existing factory signatures stay as they are, so the existing test that loads with Guid.Empty and looks for a camera by name is unaffected. New tests should pin that CameraCount equals Count without an initial entry, and is exactly one less with one, including when the initial text is empty.

@@ -18,6 +18,20 @@
     [Serializable()]
     public class MPICameraIPListValue : NameValueListBase<Guid, string>
     {
+        #region Business Properties
+
+        private bool _hasInitialValue = false;
+
+        /// <summary>
+        /// Number of cameras that came from the database. Count also includes the initial entry
+        /// when one was requested.
+        /// </summary>
+        public int CameraCount
+        {
+            get { return _hasInitialValue ? Count - 1 : Count; }
+        }
+
+        #endregion
         #region Factory Methods
 
         private MPICameraIPListValue() { }
@@ -77,7 +91,10 @@
                     {
                         IsReadOnly = false;
                         if (criteria.InitialValueEnabled)
+                        {
                             Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+                            _hasInitialValue = true;
+                        }
                         while (dr.Read())
                             Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
                         IsReadOnly = true;
